The movie effect only plays uncompressed AVI files stored at 24 or 32 bits a pixel. Other common uncompressed formats are 16-bit RGB555 and palettized 8-, 4- and 1-bit frames. With these, the effect reads pixel bytes as if they were three-byte colours, so the picture comes out garbled. On the last stored row it can even read past the frame buffer and throw. Such files should play with their real colours. For palettized files, that means the palette stored in the stream format. The effect's description should list the depths it accepts.

Today `Open` walks the RIFF chunks and reads only five fields of the `strf` chunk: the header size (read and discarded), width, height, planes (discarded) and `bitCount`. It sizes `frame` from the width, bit count and height, rounding each row to four bytes. That rounding is already correct for any bit depth. `Render` assumes every pixel is at least three bytes, ordered blue, green, red. It computes `i` as the row offset plus `fx * bitCount / 8` and passes `frame[i + 2]`, `frame[i + 1]` and `frame[i]` to `SetRGB`. For 24 and 32 bits this is right. For anything smaller it is wrong in two ways. The bytes are not colour channels, and the `+ 2` can reach beyond the row.

Take an 8-bit file four pixels wide. The stride is (4·8+31)/32·4 = 4 bytes. At fx = 3, `i` is the row offset plus 3, so the read is `frame[row + 5]`. With a positive height the top of the picture, fy = 0, maps to the last stored row, fh − 1. There `row + 5` is 4·fh + 1, which is past the end of `frame`, and the render throws. On other rows the effect paints palette indices as if they were red, green and blue. A 16-bit file has the same problem: both bytes of one pixel and the low byte of the next one become a colour.

What these formats need is not complicated. A 16-bit BI_RGB frame is RGB555: each pixel is a little-endian word with five bits of red at bit 10, five of green at bit 5 and five of blue at bit 0. A palettized frame packs 1, 4 or 8 bits of index per pixel, highest bits first within each byte. In the `strf` chunk, the colour table follows the BITMAPINFOHEADER as four-byte blue, green, red, reserved entries. The header gives the table's starting point as its own size. The header's biClrUsed field, 32 bytes in, gives the entry count, and a value of zero means the full 2^bitCount.

So I keep a 1024-byte `palette`, enough for 256 entries, alongside `frame`. The `strf` branch keeps the header size it used to discard. If the depth is 8 or less, it skips the 16 bytes of compression, image size and resolution and reads the colour count. It then seeks to the table and reads the entries into `palette`, clearing `palette` first so that a short table leaves black rather than colours from a previously opened file. The read only happens when the header is at least 40 bytes and lies within the chunk. The number of bytes read is capped at 256 entries and at what remains of the chunk.

These limits matter. The same walk also meets the `strf` of any audio stream. That chunk is a much shorter wave format, and whatever it yields for `bitCount` already overwrites the video fields today. I am not changing that behaviour here. I just don't want the extra reads to run past the end of a short chunk, or off the end of the file, because of it. After the branch, the stream position is reset to `data + size + (size & 1)` as before, so however much of the chunk was consumed, the walk continues at the same place.

In `Render` I first compute the row offset once, which keeps the bottom-up test in one place. Then I branch on depth. For 8 bits or less, the bit offset of the pixel is `fx * bitCount`. The byte is `frame[row + bit / 8]`, shifted right by `8 - bitCount - bit % 8` and masked with `(1 << bitCount) - 1`. That index times four locates the entry in `palette`, whose bytes go to `SetRGB` in the order red, green, blue. For 16 bits, the word is built from two bytes and each five-bit channel is stretched to eight bits with `* 255 / 31`, so 31 becomes 255 and 0 stays 0. Every other depth keeps the present three-byte read unchanged, so 24- and 32-bit files render exactly as before.

I considered a lookup table per depth, or unpacking whole rows at a time. Either would be faster, but it would also add more structure than a per-pixel branch inside a loop that already reads per pixel. The formula approach also covers 1, 2, 4 and 8 bits in a single expression, with no special cases. Casting the computed 16-bit channels to `byte` keeps the call matching how `SetRGB` is already given byte values from `frame`.

Some examples of the new behaviour. A 4-bit pixel at fx = 0 has bit offset 0, so the shift is 8 − 4 − 0 = 4 and the mask is 15: the high nibble. At fx = 1 the bit offset is 4, the shift is 0, and the result is the low nibble of the same byte. A 16-bit pixel stored as bytes 00 7C is the word 0x7C00. Red is (0x7C00 >> 10) & 31 = 31, which becomes 255, while green and blue are 0, so the pixel is pure red. Before, it would have taken its red from the next pixel's low byte. In the four-wide 8-bit file, fx = 3 now reads `frame[row + 3]`, which is inside the row, and the top-row crash disappears.

Palette entry counts deserve care. A header may report more than 256 colours, or fewer entries than 2^bitCount. In the first case the cap keeps the read within `palette`. In the second, the cleared remainder shows as black. Indices always stay below 2^bitCount ≤ 256, so `c + 2` is at most 1022 and inside the array.

Formats with compression (biCompression other than zero), or 16- and 32-bit BI_BITFIELDS layouts, are still not handled, as before. The class comment should say which depths are accepted, so I rewrite its first sentence. I also extend the summary on `Open` to mention the palette.

A test should write small AVIs by hand. One should be 8-bit with a four-entry palette, four wide and two high, stored bottom-up. Another should be 4-bit, to check nibble order. A third should be 16-bit containing 0x7C00, 0x03E0 and 0x001F. After rendering at tick 0 with scaling off, each buffer pixel should hold the expected palette or channel colour, and a 24-bit file should render identically to today.

@@ -6,8 +6,9 @@
 namespace ZenriVel.PixelEditor.Effects
 {
     /// <summary>
-    /// Plays the frames of an uncompressed AVI file (32- or 24-bit BI_RGB, one '00db' chunk a
-    /// frame) at the file's frame rate, scaled to the buffer or drawn from its top left; after
+    /// Plays the frames of an uncompressed AVI file (32-, 24- or 16-bit RGB555 BI_RGB, or 8-, 4-
+    /// or 1-bit with the palette from the stream format; one '00db' chunk a frame) at the
+    /// file's frame rate, scaled to the buffer or drawn from its top left; after
     /// the last frame it loops or goes black. Uses no palette colours.
     /// Parameters: file,loop,scale, as EffectFactory.MovieParms builds them, e.g. "%2Ftmp%2Fa.avi,0,1".
     /// </summary>
@@ -18,6 +19,8 @@
         private readonly List<long> frames = new List<long>();
         private int usPerFrame, frameWidth, frameHeight, bitCount;
         private byte[] frame;
+        // Blue, green, red, reserved for each of up to 256 colours of a palettized movie.
+        private readonly byte[] palette = new byte[1024];
 
         public MovieEffect()
         {
@@ -49,14 +52,31 @@
                     int fx = scale.Checked ? x * frameWidth / w : x, fy = scale.Checked ? y * fh / h : y;
                     if (fx >= frameWidth || fy >= fh) continue;
                     // Positive height: the rows are stored bottom-up.
-                    int i = (frameHeight > 0 ? fh - 1 - fy : fy) * stride + fx * bitCount / 8;
-                    buffer.SetRGB(x, y, frame[i + 2], frame[i + 1], frame[i]);
+                    int row = (frameHeight > 0 ? fh - 1 - fy : fy) * stride;
+                    if (bitCount <= 8)
+                    {
+                        // Palette indices, packed from the highest bits of each byte.
+                        int bit = fx * bitCount;
+                        int c = (frame[row + bit / 8] >> (8 - bitCount - bit % 8) & ((1 << bitCount) - 1)) * 4;
+                        buffer.SetRGB(x, y, palette[c + 2], palette[c + 1], palette[c]);
+                    }
+                    else if (bitCount == 16)
+                    {
+                        // RGB555: five bits a channel, stretched to eight.
+                        int v = frame[row + fx * 2] | frame[row + fx * 2 + 1] << 8;
+                        buffer.SetRGB(x, y, (byte)((v >> 10 & 31) * 255 / 31), (byte)((v >> 5 & 31) * 255 / 31), (byte)((v & 31) * 255 / 31));
+                    }
+                    else
+                    {
+                        int i = row + fx * bitCount / 8;
+                        buffer.SetRGB(x, y, frame[i + 2], frame[i + 1], frame[i]);
+                    }
                 }
         }
 
         /// <summary>
         /// Walks the RIFF chunks, descending into every LIST, for the frame time, the frame
-        /// format and the file offset of each frame.
+        /// format, the palette of a frame of 8 bits or less and the file offset of each frame.
         /// </summary>
         private void Open(string name)
         {
@@ -80,11 +100,23 @@
                     if (id == "avih") usPerFrame = r.ReadInt32();
                     else if (id == "strf")
                     {
-                        r.ReadInt32();
+                        int headerSize = r.ReadInt32();
                         frameWidth = r.ReadInt32();
                         frameHeight = r.ReadInt32();
                         r.ReadInt16();
                         bitCount = r.ReadInt16();
+                        if (bitCount <= 8 && headerSize >= 40 && size >= headerSize)
+                        {
+                            // Skip compression, image size and resolution for the colours used;
+                            // none means the full 2^bitCount. The table follows the header.
+                            r.ReadBytes(16);
+                            int colors = r.ReadInt32();
+                            if (colors <= 0) colors = 1 << bitCount;
+                            Array.Clear(palette, 0, palette.Length);
+                            stream.Position = data + headerSize;
+                            int bytes = Math.Min(Math.Min(colors, 256) * 4, size - headerSize);
+                            if (bytes > 0) r.Read(palette, 0, bytes);
+                        }
                     }
                     else if (id == "00db") frames.Add(data);
                     stream.Position = data + size + (size & 1);
